The "Next Change from Selection End" button in the changed-results window does nothing when clicked. To review a conversion, the user has to scan both panes by eye for the next difference. The button should find the next place after the current selection where the prior and current results differ, and select it in both panes. It should say so when no further change exists. It is pointless when no prior result exists.

The click handler cmdNextChangeFromSelectionEnd_Click has an empty body, so the button wired to it is dead. The constructor already selects one character at ErrorStart in each pane, which marks the first difference. Nothing moves the user on to the next one, even though the button's caption promises exactly that. The two panes share positions character for character, so finding the next change is a simple forward comparison of txtPriorConversion.Text and txtCurrentConversion.Text.

The search starts at the end of the current pane's selection, SelectionStart plus SelectionLength, because that is the "selection end" the caption names. It advances while both texts agree. I could search each pane from its own selection, but the panes would drift apart and the shared position would lose its meaning. Driving both from the current pane keeps them in step. When a difference is found, a small static helper selects it in each box. It clamps SelectionStart to that box's TextLength, uses length 1 where a character exists and length 0 at the end, and scrolls to the caret.

The awkward case is texts of different length with identical text up to the shorter length. The difference then sits at the shorter length itself, and it should be reported once, not again on every click. It counts when the search started before that point. It also counts when the search started exactly there and the current text is the longer one. Selecting one character there moves the selection end past it, so the next click reports "No further changes found". If the current text is the shorter one, the caret lands at its end with length 0. That case is only reported when the search started before the end, which avoids an endless repeat. A search that starts beyond the shorter length finds nothing. A current text that is empty against a non-empty prior reports nothing, which I accept as a narrow edge.

An empty SourceResult puts a message such as "No previous target file found" into the prior pane. Comparing against that message would report meaningless changes, so the constructor disables the button when SourceResult is empty. I also extend the neighbouring comment to say so. The dialog text uses the form's own Text as its caption, matching the title the constructor sets.

Some examples. Take prior "abcX" and current "abcY" with ErrorStart 3. Selection end is 4, which equals the shorter length, and the lengths match, so the message appears. With ErrorStart -1, the current pane has no selection and the search runs from 0. It stops at 3, and index 3 is selected in both panes. Take prior "ab" and current "abcd" with the caret at 0. The first click selects index 2 in the current pane and places a bare caret at 2 in the prior pane. The next click starts at 3 and reports no further changes. A test should pin down these cases, and also that the button is disabled for an empty prior result.

@@ -76,7 +76,9 @@
 			txtPriorConversion.Font = MyFinder.DefaultFont;
 
 			// An empty prior result shows a message chosen by location type instead, and nothing
-			// is selected in this pane.
+			// is selected in this pane. There is then nothing to compare, so the next-change
+			// button is disabled.
+			cmdNextChangeFromSelectionEnd.Enabled = SourceResult.Length > 0;
 			if (SourceResult.Length > 0)
 			{
 				txtPriorConversion.Text = SourceResult;
@@ -177,6 +179,35 @@
 
 		private void cmdNextChangeFromSelectionEnd_Click(object sender, EventArgs e)
 		{
+			// Searches from the end of the current pane's selection and selects the first position
+			// where the two results differ in both panes.
+			string Prior = txtPriorConversion.Text;
+			string Current = txtCurrentConversion.Text;
+			int Start = txtCurrentConversion.SelectionStart + txtCurrentConversion.SelectionLength;
+			int Shorter = Math.Min(Prior.Length, Current.Length);
+			int Position = Start;
+			while (Position < Shorter && Prior[Position] == Current[Position])
+			{
+				Position++;
+			}
+
+			// Past the common part, a length difference counts once, at the shorter length.
+			bool Found = Position < Shorter || (Prior.Length != Current.Length && (Start < Shorter || (Start == Shorter && Current.Length > Shorter)));
+			if (!Found)
+			{
+				MessageBox.Show(this, "No further changes found", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			SelectChange(txtPriorConversion, Position);
+			SelectChange(txtCurrentConversion, Position);
+		}
+
+		private static void SelectChange(RichTextBox Box, int Position)
+		{
+			Box.SelectionStart = Math.Min(Position, Box.TextLength);
+			Box.SelectionLength = Position < Box.TextLength ? 1 : 0;
+			Box.ScrollToCaret();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
